The comment on the progress bar's Value promises that changes are animated, but the bar jumps to each new value on the next draw, so players easily miss a gain or a loss. Let a screen ask for a bar to move to its new value at a speed it chooses. The first value should still appear at once, and stepped bars should keep jumping. A screen should also be able to finish the movement early and to ask whether the bar is still moving. Value must always read back what was assigned, and bars that ask for nothing must draw as today.

The comment on Value says that the interface animates it, and the one on FixedValue says that fixed steps have no animation while a value below zero means full animation. The code keeps neither promise. Value is a plain auto-property, OnUpdate returns immediately, and OnDraw uses whatever Value holds at that moment. A bar going from 0.2 to 0.6 is therefore drawn at 0.2 in one frame and at 0.6 in the next.

The cause is that the component has only one number. Movement needs two: where the bar should end up and where it is drawn now. So I keep the assigned value in m_value and the drawn one in m_shownValue. OnUpdate already receives the elapsed milliseconds and is the natural place to bring the second towards the first.

The movement has to be opt-in. Screens assign ratios such as TotalCount over ConditionCount, and some set Value to 1f just once, all expecting the bar to show that immediately. I add AnimationSpeed with a default of 0, meaning no animation. In that state OnDraw reads Value itself rather than the moving number, so an existing bar does not depend on the new state or on OnUpdate being called.

I express the setting as a speed, in fractions of the full bar per second, rather than as a duration per change. With a duration I would have to remember the starting value and the elapsed time, and decide what happens when a new target arrives halfway. With a speed, a new target simply redirects the movement from wherever the bar is. It also copes with a screen that assigns the same ratio every frame, because such an assignment leaves the drawn value alone and restarts nothing.

Take AnimationSpeed 0.5 and an existing value of 0.2, then assign 0.6. Today the next draw uses 0.6. With the new code, an update of 100 milliseconds allows a step of 0.05, so the bar is drawn at about 0.25, and it reaches 0.6 after roughly 800 milliseconds. With MaxWidth 200 and Scale.x 1 the clip width grows from about 40 to about 120 over that time instead of in a single frame. Without a speed, the same assignment still gives about 120 on the next draw.

For the step itself I use Mathf.MoveTowards, since UnityEngine supplies Mathf alongside the Color and Vector2 types drawing relies on. It never overshoots and returns the target itself once the remaining distance fits in the step. A long frame therefore lands exactly on the target, and the inequality test in IsAnimating turns false at the end instead of hovering over a rounding difference.

The first assignment needs care. A new component starts with both numbers at 0, so without a special case a screen opening at 0.7 would always show the bar growing from empty. That is an effect nobody asked for, and it would suggest progress that has not just happened. The m_hasStart flag records whether a real value has been assigned yet, and the setter shows the value at once while it is false. This also makes the order of properties in an object initializer irrelevant, whether the speed or the value comes first.

Callers compute ratios by division, and zero over zero in floats gives NaN. If NaN became the drawn value, every later step from it would be NaN too, and the bar would never recover. The setter therefore shows a non-finite value directly, as happens today, and clears m_hasStart so that the next proper value is shown at once as well. IsAnimating checks the same flag, because NaN compares unequal to itself and would otherwise report movement forever.

Stepped bars stay out of this. When FixedValue is above 0, OnDraw floors Value to a step, and the comment on that property already says there is no animation. CanAnimate requires FixedValue to be 0 or below, which matches the boundary OnDraw uses to choose between stepping and the plain value. Value 0.58 with FixedValue 0.2 still gives 0.4, whatever speed is set. I considered easing first and stepping afterwards, but that would only delay each jump and contradict the comment.

Value's getter returns the assigned number even while the bar is moving. A caller that reads it to decide something about progress should get the real figure, not a position halfway through an animation. For screens that need to know about the movement, IsAnimating says whether the drawn bar still has some way to go.

SkipAnimation covers the case where a change is not progress at all. When a screen reuses one bar for a different hero or task, moving from the old ratio to the new one would be misleading, so the screen can assign the value and call this to show it immediately. An experience bar that falls from 0.9 to 0.1 after a level gain runs backwards unless the screen does the same. I leave that decision to the screen, because the component cannot tell such a drop from a genuine loss.

Settings can change halfway as well. If the speed goes back to 0 or FixedValue becomes positive, OnDraw stops using the moving number straight away, and the next OnUpdate brings it level with Value. A later switch back then has nothing stale to continue from. I do not clamp values above 1, because that would alter what Value means today; an animated bar coming down from 1.4 may simply seem to wait until it passes 1.

One thing still has to be checked when a screen turns this on: its form must pass updates to the component. That is probably so, since OnUpdate is an override called with elapsed time, but a bar that is drawn and never updated would stay at its old value while a speed is set. Bars without a speed carry no such risk. I also correct the opening description and the comment above the stepping code, since both would otherwise say that only Value decides what is drawn.

Tests should pin down that a default bar draws each assigned value at once, and that one with speed 0.5 going from 0.2 to 0.6 is near 0.25 after 100 milliseconds and exactly at its target after a full second. They should also cover a first value shown without movement, a drop as well as a rise, a new target halfway, recovery after NaN, and FixedValue 0.2 still giving 0.4 for 0.58. Finally, SkipAnimation should leave IsAnimating false, and Value should read back the assigned number throughout.

@@ -2,7 +2,9 @@
  * Draws a bar by clipping a foreground image to a horizontal span proportional to Value, over an
  * optional unclipped background. OnDraw positions everything relative to the parent, snaps the
  * value to FixedValue steps when that is positive, picks the clip span by Mode, draws the scaled
- * foreground and ends the clip. OnUpdate does nothing, so the bar changes only when Value is set.
+ * foreground and ends the clip. With AnimationSpeed above 0 the drawn value follows Value over
+ * time: OnUpdate moves it and OnDraw shows wherever it has got to. At the default of 0 each new
+ * Value is drawn at once. FixedValue steps are never animated.
  */
 using AdvGame.FScene;
 using AdvGame.FScene.Graphics;
@@ -19,15 +21,48 @@
         private FImage m_imgValue;
         private FImage m_imgBackValue;
 
-        /// <summary>
-        /// 进度值，界面上有动画。 范围0~1
-        /// </summary>
-        public float Value { get; set; }
+        // The value last assigned, and the value drawn while the bar is on its way there.
+        private float m_value;
+        private float m_shownValue;
+
+        // True while the last assigned value was finite, so that there is a meaningful place to
+        // move from. The first value, and the first one after NaN or infinity, is shown at once.
+        private bool m_hasStart;
+
+        /// <summary>
+        /// 进度值，范围0~1。AnimationSpeed大于0时界面上有动画，否则立即显示
+        /// Always reads back what was assigned, also while the drawn bar is still moving.
+        /// </summary>
+        public float Value
+        {
+            get { return this.m_value; }
+            set
+            {
+                bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+                this.m_value = value;
+                if (!finite || !this.m_hasStart || !this.CanAnimate)
+                {
+                    this.m_shownValue = value;
+                }
+                this.m_hasStart = finite;
+            }
+        }
 
         /// <summary>
         /// 定值进度值,不会有动画。小于0则为全动画
         /// </summary>
         public float FixedValue { get; set; }
+
+        /// <summary>
+        /// 动画速度，每秒移动的进度比例，1表示一秒走完整条。0或以下则没有动画（默认）
+        /// </summary>
+        public float AnimationSpeed { get; set; }
+
+        // Stepped bars jump from step to step, so only continuous ones move.
+        private bool CanAnimate
+        {
+            get { return this.AnimationSpeed > 0f && this.FixedValue <= 0f; }
+        }
 
         /// <summary>
         /// 开始显示位置X
@@ -54,6 +89,17 @@
         }
 
         public int Mode { get; set; }
+
+        /// <summary>
+        /// True while the drawn bar has not yet reached Value.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return this.CanAnimate && this.m_hasStart && this.m_shownValue != this.m_value;
+            }
+        }
 
         public CProgressBarMask(
             FrmBase parent, 
@@ -64,6 +110,8 @@
             this.m_imgValue = imgValue;
             this.m_imgBackValue = imgBackValue;
             this.FixedValue = -1f;
+            // No animation unless the screen asks for it.
+            this.AnimationSpeed = 0f;
             this.StartLocationX = 0;
             // MaxWidth defaults to the foreground image's unscaled width; the clip widths multiply
             // it by the value and by Scale.x.
@@ -73,7 +121,19 @@
 
         protected override void OnUpdate(int milliseconds)
         {
-            return;
+            if (!this.CanAnimate)
+            {
+                // Keeps the drawn value level, so that switching the animation on later does not
+                // continue from an old position.
+                this.m_shownValue = this.m_value;
+                return;
+            }
+            if (this.IsAnimating)
+            {
+                // MoveTowards stops exactly on the target, however long the frame was.
+                float step = this.AnimationSpeed * milliseconds / 1000f;
+                this.m_shownValue = Mathf.MoveTowards(this.m_shownValue, this.m_value, step);
+            }
         }
 
         protected override void OnDraw(FGraphics g)
@@ -87,10 +147,12 @@
             // With FixedValue above 0, the value is floored to a multiple of FixedValue and
             // rounded up when the remainder exceeds 95% of a step. Value 0.58 with FixedValue 0.2
             // gives 2 steps with remainder 0.18, which is not above 0.19, so 0.4. Value 0.595
-            // leaves 0.195, so 0.6. FixedValue of 0 or below uses Value unchanged.
+            // leaves 0.195, so 0.6. FixedValue of 0 or below takes the current value unchanged:
+            // the moving one on an animated bar, otherwise Value itself.
+            float current = this.CanAnimate ? this.m_shownValue : this.Value;
             float value = this.FixedValue > 0f ?
                     (int)(this.Value / this.FixedValue + (this.Value % this.FixedValue > this.FixedValue * 0.95 ? 1 : 0)) * this.FixedValue 
-                    : Value;
+                    : current;
             // Every clip spans the full logical height from y 0, so only the horizontal span
             // limits the foreground; mode 1 and unlisted modes fill from the left.
             switch (this.Mode)
@@ -132,6 +194,15 @@
             set;
         }
 
+        /// <summary>
+        /// Shows Value at once and ends any movement still under way, for example when the bar
+        /// is reused for something else and the change is not real progress.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            this.m_shownValue = this.m_value;
+        }
+
         public void SetBackground(FImage img, float offsetX = 0f, float offsetY = 0f)
         {
             this.m_imgBackValue = img;
